The unlock-all debug toggle gives no sign of what the next press will do. It silently alternates between wiping unlocks back to the defaults and unlocking everything, and it always starts with the wipe. Anyone testing has to remember how many times they have pressed it, and pressing it once to "unlock all" actually resets progress and the gold level.

The button should be able to show what its next press will do, with configurable wording. It should also be possible to set it so the first press unlocks rather than resets. Buttons that are not set up this way should behave exactly as they do now.

The toggle keeps one piece of state, `_noItems`, and `Init` always sets it to `true`. In `HandleClick` the local `unlocked` is `!_noItems`. If it is true, `UnlockItems` runs. Otherwise `LockItems` runs, which deletes the saved slot keys and `codes_unlocked`, re-unlocks `_defaultItems` and calls `SetGoldLevel(1)`. `_noItems` is then set to `unlocked` and `OnUpdatedItems` fires. So the first press after `Init` is always the destructive reset, and presses alternate after that.

Nothing on screen reflects that state. The button is a plain `Button` found with `GetComponent<Button>()`, and no text is ever touched. A tester who wants everything unlocked has to know that the first press resets, and that the second press unlocks. After a few presses it is easy to lose track and wipe progress by accident. The gold level reset makes this worse, because that is more than item state.

I want two things, both opt-in.

The first is an optional `Text` reference. When it is assigned, the script writes the label for the next action into it: one string when the next press unlocks, another when it resets. Both strings are serialized fields, so a scene can word them as it likes.

The second is a boolean that makes the first press unlock instead of reset. The current comment in `Init` already explains the starting value in terms of what the first click does. Exposing that choice is the natural extension, rather than hard-coding `true`.

I keep the label opt-in on purpose. The scene setup creates this toggle through a generic `DebugToggle<UnlockAllItemsToggleButton>` helper and only assigns `_defaultItems`. That helper probably gives the button a child `Text` with its own caption. If I fell back to `GetComponentInChildren<Text>()`, I would overwrite that caption on every existing toggle without being asked. Leaving `_label` null means nothing is written, so current buttons look and behave exactly as before.

The same goes for the boolean. It defaults to `false`, and `_noItems = !_unlockOnFirstClick` then gives `true`, which is today's value. The game loop finds these toggles with `FindObjectsOfType` and probably hooks `OnUpdatedItems`. That callback still fires once per press, at the same point, so it is not affected.

The label text is derived from one place. I add a read-only `WillUnlockOnNextClick` property that returns `!_noItems`, which is the same expression `HandleClick` uses for `unlocked`. A `RefreshLabel` method reads that property and picks `_unlockLabel` or `_lockLabel`, so the label and the actual branch cannot drift apart.

`RefreshLabel` is called at two points. The first is at the end of `Init`, once the listener is attached, so the label is right before any press. The second is in `HandleClick` right after `_noItems = unlocked`, and before `OnUpdatedItems` is raised. Listeners reacting to the update then see a button that already shows the new next action.

The property is public, and that is useful beyond the label. Other debug UI, or the game loop, could ask which way the toggle will go without reaching into the private flag. Because it is read-only, nothing outside can desynchronise the state.

Here is the default case in the new code. `_unlockOnFirstClick` is false, so `_noItems` starts `true`, `WillUnlockOnNextClick` is false, and an assigned label reads "Reset Items". The first press runs `LockItems`, which resets the slot keys and sets gold level 1, then sets `_noItems` to false, and the label becomes "Unlock All Items". That press does the same as in the current code. The only difference is that the outcome was announced beforehand. With `_unlockOnFirstClick` set to true, `_noItems` starts `false` and the label reads "Unlock All Items". The first press runs `UnlockItems` across helmets, attachments, eyes, noses and mouths, `_noItems` becomes true, and the label switches to "Reset Items".

There are a few edge cases. If `_label` is null, `RefreshLabel` returns early, and that is the intended opt-out, not a defensive guard. If a scene blanks one of the strings, the label simply shows empty text. That is the scene's choice, and I do not substitute anything. `Init` called a second time would reset the state from the serialized option, as it already resets `_noItems` today. It would also add a second listener, but that is existing behaviour I am not changing here. The comment in `Init` describes the starting state as fixed and the file header does not mention it, so I rewrite them to mention the option and the label.

A test should pin down three things. With the defaults, the first press still calls the lock path and gold level 1 is set. With `_unlockOnFirstClick` true, the first press unlocks and the second resets. With a `Text` assigned, its content after `Init` and after each press matches `WillUnlockOnNextClick`, while a toggle without a label never throws and never changes any text.

@@ -2,6 +2,9 @@
  * Debug button that alternates between two actions, raising OnUpdatedItems after each click. One
  * unlocks every helmet, attachment, eye, nose and mouth entry in AssetsData. The other wipes the
  * saved unlocks back to the defaults. Init must be called first with the game data.
+ * By default the first click resets; set _unlockOnFirstClick to start with the unlock instead.
+ * If _label is assigned it always shows what the next click will do, using _unlockLabel or
+ * _lockLabel. Without a label the button's own text is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,23 @@
     private Button _button;
     private bool _noItems;
 
+    [Tooltip("When set, the first click unlocks everything instead of resetting to the defaults.")]
+    public bool _unlockOnFirstClick;
+
+    [Tooltip("Optional text that shows the action the next click will perform.")]
+    public Text _label;
+
+    [Tooltip("Label shown when the next click unlocks every item.")]
+    public string _unlockLabel = "Unlock All Items";
+
+    [Tooltip("Label shown when the next click resets the unlocks to the defaults.")]
+    public string _lockLabel = "Reset Items";
+
+    public bool WillUnlockOnNextClick
+    {
+        get { return !_noItems; }
+    }
+
     private const string KEY_PREMIUM_UNLOCKED = "premium_unlocked";
     private AssetsData _assetsData;
     private GameData _gameData;
@@ -22,14 +42,17 @@
 
     public void Init(GameData pData)
     {
-        // Starting at true makes the first click lock: unlocked = !true = false, so LockItems runs
-        // and _noItems becomes false. The second click then unlocks everything and sets it back to
-        // true.
-        _noItems = true;
+        // By default _noItems starts at true, which makes the first click lock: unlocked = !true =
+        // false, so LockItems runs and _noItems becomes false. The second click then unlocks
+        // everything and sets it back to true. _unlockOnFirstClick starts it at false instead, so
+        // the same cycle begins with the unlock.
+        _noItems = !_unlockOnFirstClick;
         _gameData = pData;
         _assetsData = pData.AssetsData;
         _button = GetComponent<Button>();
         _button.onClick.AddListener(HandleClick);
+
+        RefreshLabel();
     }
 
     private void HandleClick()
@@ -46,6 +69,8 @@
         }
 
         _noItems = unlocked;
+
+        RefreshLabel();
 
         if (OnUpdatedItems != null)
         {
@@ -120,4 +145,15 @@
         // Unlike the random-unlock button, this also resets the gold level to 1.
         _gameData.GoldData.SetGoldLevel(1);
     }
+
+    private void RefreshLabel()
+    {
+        // The label is optional; buttons without one keep whatever text they already show.
+        if (_label == null)
+        {
+            return;
+        }
+
+        _label.text = WillUnlockOnNextClick ? _unlockLabel : _lockLabel;
+    }
 }
